With automatic sorting on, the list remembers only one direction and flips it on every header click, whichever column is clicked. Sorting Name ascending and then clicking Date sorts Date descending, and the next new column comes out ascending again, so users cannot predict what a first click does. It should be possible to say in markup which direction a column starts in when it becomes the sorted one, for a single column or for the whole list. Repeated clicks must still toggle, the configured initial sort must keep its direction, and lists that set nothing must sort as today.

ApplySort takes its direction from a single value stored on the ListView. It reads LastSortDirection, picks Descending if that is Ascending and Ascending in every other case, and writes the result back. The column being sorted plays no part in that choice. The comment on the property admits as much: clicking column B after A was sorted ascending sorts B descending.

Take three columns, Name, Date and Size, on a list that has not been sorted. Clicking Name finds null and gives Ascending. Clicking Date finds Ascending and gives Descending. Clicking Size finds Descending and gives Ascending. The direction a user gets on Size therefore depends on how many sorts came before it, not on anything about Size. Nor can the author of the markup say that dates should open newest first, because no setting exists for it.

What I want is a starting direction that applies at the moment a column becomes the sorted one. I make it an attached property, FirstSortDirection, of type ListSortDirection? with null as its default. That is the same shape LastSortDirection and InitialSortOnFirstColumn already have, so it is set in markup in the same way. Null has to mean that nothing was asked for, since existing lists must keep alternating as they do now.

The same property can sit on a GridViewColumn or on the ListView. The column's value is looked up first and the list's value is the fallback. With that, one setting on the list makes every new column start ascending, while a date column can still ask for Descending. A boolean such as "restart on column change" would cover only the first of these needs, and a second property would then be wanted for the other. One nullable direction read from two places covers both.

To know that a column is new I need the previously sorted one, and ApplySort already stores it on the ListView in SortedColumn. Comparing that with the incoming column is enough. If they are the same object, the click is a repeat and the direction is inverted. If they differ, including when nothing has been sorted yet and the stored column is null, the starting direction is used when there is one. I considered storing a last direction per column instead, but that would give returning to a column its own memory, which is a different behaviour and would alter lists that set nothing.

With Ascending on the list and Descending on Date, the earlier sequence becomes predictable. Name gives Ascending, Date gives Descending, Size gives Ascending, and a second click on Size gives Descending. Going back to Name gives Ascending, where plain inversion would also happen to give Ascending. The clearer contrast is with Ascending on the list alone: Name then Date gives Ascending and Ascending, where the present lines give Ascending and Descending.

The initial sort is the part that would break if I only changed the choice inside ApplySort. InitalSortListView works by seeding LastSortDirection with the opposite of the wanted direction and relying on the inversion. On a first load no column is stored, so the sorted column would count as new and a FirstSortDirection of Ascending would win over an initial sort configured as Descending. An explicit request for the initial sort should prevail, so that path must hand over its direction instead of letting it be worked out.

For that reason I split the method. The public ApplySort keeps its signature, asks GetNextSortDirection for the direction and passes everything to a private overload that takes the direction as an argument. InitalSortListView calls the private overload with the inversion of lastDirection. An initial sort of Descending arrives there as Ascending and is inverted to Descending, exactly the result it has now, whatever FirstSortDirection says. The inversion rule itself moves to InvertDirection, so both paths share one definition.

I keep the seeding of LastSortDirection in InitalSortListView, although the direction no longer depends on it. When the column has no property name, the sort returns before it writes a direction, and today the seeded value is what remains on the list. Dropping the line would change what the next click finds in that case, and nobody is asking for that. The comments that explain the seeding as the mechanism do have to change, as does the one in the Loaded handler that says ApplySort does the flipping.

One edge needs care: the column argument. Reading an attached property from a null column would throw, and ApplySort is public, so a caller could probably pass null when sort glyphs are turned off. GetNextSortDirection therefore looks for a starting direction only when a column is given, and otherwise falls through to plain inversion. The case with an empty property name stays as it is too: computing the direction beforehand only reads values, and the early return still comes before anything is stored.

For code elsewhere the surface only grows. The rest of the program subscribes to SortingChangedEvent and calls GetPropertyToSort, and neither is affected. A list that sorts through SortCommand gets only the property name and decides its own order, so the new setting does nothing there; I say so in the property's documentation to save someone the search.

A test should pin down four things on a list with two or three columns. With nothing set, sorting A, B, C through ApplySort yields Ascending, Descending, Ascending. With Ascending on the list, each new column yields Ascending and a repeat on the same column yields Descending. With Descending on one column as well, that column opens Descending while the others keep the list's value. Finally, an initial sort of Descending on a list whose FirstSortDirection is Ascending still ends with a Descending SortDescription, and the next sort of that same column turns it to Ascending.

@@ -4,7 +4,8 @@
  * list's bubbling ButtonBase.Click, so a header click either hands the column's sort property name
  * to the command or, under AutoSort, rewrites the sort of the list's ICollectionView through
  * ApplySort. Sort state lives on the ListView itself: LastSortDirection, which ApplySort inverts
- * on every call, and the private SortedColumn, used to give the previously sorted header back its
+ * unless a FirstSortDirection decides how a newly sorted column starts, and the private
+ * SortedColumn, used to recognise a new column and to give the previously sorted header back its
  * default template. With AutoSort, a one-shot Loaded handler can sort the first sortable column in
  * the InitialSortOnFirstColumn direction. SortingChanged bubbles up from the ListView after each
  * header click that reaches the end of the click handler.
@@ -85,9 +86,18 @@
             typeof(DataTemplate), typeof(SortableGridViewExtension), new UIPropertyMetadata(null));
 
         /// <summary>
+        /// Set on a GridViewColumn, or on the ListView as a fallback for all its columns: the
+        /// direction ApplySort uses for a column that is not the one currently sorted. Null on
+        /// both, the default, leaves the choice to the inversion of LastSortDirection. It affects
+        /// neither SortCommand nor the initial sort.
+        /// </summary>
+        public static readonly DependencyProperty FirstSortDirectionProperty = DependencyProperty.RegisterAttached("FirstSortDirection",
+          typeof(ListSortDirection?), typeof(SortableGridViewExtension), new UIPropertyMetadata(null));
+
+        /// <summary>
         /// Held per ListView, not per column: null before any sort, then the direction last
-        /// applied, which the next ApplySort inverts. Clicking column B after A was sorted
-        /// ascending therefore sorts B descending.
+        /// applied. The next ApplySort inverts it unless a FirstSortDirection applies; without
+        /// one, clicking column B after A was sorted ascending sorts B descending.
         /// </summary>
         public static readonly DependencyProperty LastSortDirectionProperty = DependencyProperty.RegisterAttached("LastSortDirection",
           typeof(ListSortDirection?), typeof(SortableGridViewExtension), new UIPropertyMetadata(null));
@@ -236,6 +246,16 @@
             obj.SetValue(LastSortDirectionProperty, value);
         }
 
+        public static ListSortDirection? GetFirstSortDirection(DependencyObject obj)
+        {
+            return (ListSortDirection?)obj.GetValue(FirstSortDirectionProperty);
+        }
+
+        public static void SetFirstSortDirection(DependencyObject obj, ListSortDirection? value)
+        {
+            obj.SetValue(FirstSortDirectionProperty, value);
+        }
+
         public static ListSortDirection? GetInitialSortOnFirstColumn(DependencyObject obj)
         {
             return (ListSortDirection?)obj.GetValue(InitialSortOnFirstColumnProperty);
@@ -322,8 +342,8 @@
             // the direction stays null.
             if (!initialSort.HasValue) return;
 
-            // The opposite direction is passed because ApplySort inverts the stored one: asking
-            // for Ascending stores Descending, which ApplySort flips back to Ascending.
+            // The opposite direction is passed because the overload inverts it: asking for
+            // Ascending passes Descending, which the overload flips back to Ascending.
             InitalSortListView(listView, gridView, firstColumn,
                 initialSort == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending);
             // Detaching keeps a later Loaded, such as after the list is re-added to the visual
@@ -351,10 +371,13 @@
 
             string sortedBy = GetPropertyToSort(gridViewColumn);
 
-            // Seeding LastSortDirection is what makes ApplySort land on the wanted direction.
+            // Without a property name nothing is sorted, and this value is what the next sort
+            // then inverts.
             listView.SetValue(LastSortDirectionProperty, lastDirection);
 
-            ApplySort(listView.Items, sortedBy, listView, gridViewColumn);
+            // The direction is passed explicitly, so a FirstSortDirection cannot override the
+            // configured initial sort.
+            ApplySort(listView.Items, sortedBy, listView, gridViewColumn, InvertDirection(lastDirection));
         }
 
         /// <summary>
@@ -415,10 +438,45 @@
         }
 
         /// <summary>
-        /// Replaces any current sort with a single SortDescription on sortPropertyName, inverting
-        /// LastSortDirection, and updates the header templates to match.
+        /// Replaces any current sort with a single SortDescription on sortPropertyName and updates
+        /// the header templates to match. A newly sorted column starts in its FirstSortDirection,
+        /// if one is set; otherwise LastSortDirection is inverted.
         /// </summary>
         public static void ApplySort(ICollectionView view, string sortPropertyName, ListView listView, GridViewColumn sortedColumn)
+        {
+            ApplySort(view, sortPropertyName, listView, sortedColumn, GetNextSortDirection(listView, sortedColumn));
+        }
+
+        /// <summary>
+        /// Chooses the direction for the next sort of the given column.
+        /// </summary>
+        private static ListSortDirection GetNextSortDirection(ListView listView, GridViewColumn column)
+        {
+            // Sorting the same column again always toggles, whatever its first direction is.
+            if (column != null && GetSortedColumn(listView) != column)
+            {
+                // The column's own setting wins over the one on the list.
+                var firstDirection = GetFirstSortDirection(column) ?? GetFirstSortDirection(listView);
+                if (firstDirection.HasValue)
+                    return firstDirection.Value;
+            }
+
+            return InvertDirection(GetLastSortDirection(listView));
+        }
+
+        /// <summary>
+        /// Null or Descending gives Ascending, and Ascending gives Descending.
+        /// </summary>
+        private static ListSortDirection InvertDirection(ListSortDirection? direction)
+        {
+            return direction == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+        }
+
+        /// <summary>
+        /// Performs the sort in exactly the given direction and stores it as LastSortDirection.
+        /// </summary>
+        private static void ApplySort(ICollectionView view, string sortPropertyName, ListView listView, GridViewColumn sortedColumn,
+            ListSortDirection direction)
         {
             // Virtualization is switched on for the duration of the sort and restored to off
             // afterwards if it was off before.
@@ -446,11 +504,6 @@
                 if (string.IsNullOrEmpty(sortPropertyName))
                     return;
 
-                var lastSortDirection = GetLastSortDirection(listView);
-                // Null or Descending gives Ascending, and Ascending gives Descending, so the first
-                // sort of a list is ascending.
-                var direction = lastSortDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
-
                 listView.SetValue(LastSortDirectionProperty, direction);
 
                 listView.SetValue(SortedColumnProperty, sortedColumn);
